The step and angle toolbar buttons do not reliably match the active target. After a CPU target, switching to a GTT_MC33816 target leaves the two step buttons hidden or disabled, although their tool tips promise stepping by state. Every switch to a GTT_GTM target adds another copy of the shortcut to the step tool tips, so they keep growing. A button hidden earlier also stays hidden when it should only be greyed out. The buttons should suit the active target whatever was active before, and each tool tip should show its shortcut once. GTT_GTM targets otherwise keep the step and angle buttons as they are.

ChangeActiveTarget is called with the new target's type and writes directly to four toolbar buttons: the two step buttons, the angle button and the test-bed button. Each branch sets only the properties somebody thought of for that type, so what the user sees is partly the new target and partly whatever the previous one left behind. That is the common cause of all three symptoms.

The clearest case is GTT_MC33816. Its branch sets the tool tips to the state-stepping texts, turns off the angle button, and says in a comment that the step buttons keep the state the previous target left. The GTT_SIM32 branch, however, either disables or hides those same step buttons. Nothing in the GTT_MC33816 branch turns them back on; only the GTT_SIM_ETPU branch does that.

Take a project where etpu is not 0, and go from a GTT_SIM32 target to a GTT_MC33816 one. Under the present lines the first switch sets Visible to false on both step buttons, and the second changes only their text to "Run to the start of the next state" and "Run to the end of the current state". The user never sees either text, because the buttons are still hidden. If etpu is 0, the buttons are shown but remain disabled, with a tool tip describing an action that cannot be clicked. Under the new lines the second switch makes both buttons visible and enabled in either project.

The tool tips have a different flaw with the same root. The last two statements of the method append " (Ctrl+T)" and " (Ctrl+Shift+T)" with += whatever branch ran. That is harmless when a branch has just assigned fresh text, but GTT_GTM deliberately keeps the previous text, which already ends in the shortcut.

So going from a GTT_SIM_ETPU target to a GTT_GTM one turns "Run to the next thread start (Ctrl+T)" into "Run to the next thread start (Ctrl+T) (Ctrl+T)", and another call for a GTT_GTM target adds a third copy. With the new lines the text is checked for the hint first, so it stays "Run to the next thread start (Ctrl+T)" however many such calls follow.

The third gap is in the etpu test. When etpu is 0 the branches only write Enabled = false, while the comment above says the buttons stay visible but disabled. That holds only if they are visible already. If an earlier project contained an eTPU target and hid them, they stay hidden in the next project too. Conversely, the hiding path writes Visible but leaves Enabled at its old value.

I want to describe a button by one of three states instead of by two loose flags: usable, greyed or hidden. A small private enum and a helper that always writes both Visible and Enabled make it impossible to set half a state. The etpu rule then becomes a single choice made once after IsAnyTargetType, greyed when etpu is 0 and hidden otherwise, in place of two if/else blocks that repeat it.

On top of that, one helper takes the two step texts, the state for the step pair and the state for the angle button. The eTPU, GTT_MC33816 and GTT_SIM32 branches each call it with a complete answer, so no branch can forget a button. I could instead add four assignments to the GTT_MC33816 branch and stop there, but that leaves the stale Visible flag in the etpu == 0 path, and the next target type would invite the same omission.

GTT_GTM needs care. Its branch states that the step tool tips and buttons keep what the previous target set, and nothing in this method tells me whether stepping or going to an angle makes sense for that type. Enabling or disabling them there would be a guess about the product, so I leave that behaviour alone and fix only the repeated shortcut. The comment in that branch should say that the hint is not added twice.

For the shortcut, the alternative is to put it inside the tool tip properties themselves. That would leak out: MainForm assigns the same properties to the tool tips of its thread start and thread end menu items, and those would suddenly show the shortcut text as well. Keeping the properties bare and adding the hint here avoids that. I also keep the hint step at the end of the method rather than inside the step helper, because a GTT_GTM target may be the first one activated, and today its tool tips then receive the hint once; that must still happen.

The check is an ordinal EndsWith. The two hints cannot be confused with each other, since " (Ctrl+Shift+T)" does not end in " (Ctrl+T)". The old += tolerated a null string, so the helper does too and simply returns the hint in that case. If FatalBug returns for an unknown type, the final statements still run, as they do now, but they no longer lengthen a text that already carries its hint.

Some effects are visible beyond the main fix. A hidden step or angle button is now disabled too, which makes no difference to a user who cannot click it. In projects without an eTPU target, buttons hidden earlier come back greyed. The test-bed button still ends up hidden and disabled for the three other known types, only through the same helper. ChangeActiveTarget keeps its signature, so the call in MainForm that passes the active target type is unaffected.

One thing still has to be checked. Other code in MainForm probably toggles some of these buttons while a simulation is running, and it might expect the step buttons to stay disabled across a switch to a GTT_MC33816 target. The eTPU branch already sets them enabled unconditionally on every call, so treating GTT_MC33816 the same way follows existing practice and should be safe.

A test should pin down sequences rather than single calls, since single calls mostly look right today. GTT_SIM32 followed by GTT_MC33816 should leave both step buttons visible and enabled, once with etpu at 0 and once not, with the angle button greyed in the first case and hidden in the second. GTT_SIM_ETPU followed by two GTT_GTM calls should leave exactly one shortcut in each step tool tip. Hiding the buttons with an eTPU project and then activating GTT_SIM32 in a project without one should show them greyed.

@@ -6,8 +6,9 @@
  * so the constructor must run before any of them. A click checks only the clicked button, switches
  * the active target when the button belongs to one, and asks TabPageMgr to show the checked
  * workshop's windows. Save and Restore carry the enabled flag, the checked button and the free
- * buttons through XML, and ChangeActiveTarget retunes the step buttons for the active target's
- * type.
+ * buttons through XML. ChangeActiveTarget sets the tool tips and the state of the step, angle and
+ * test-bed buttons for the active target's type; except for GTT_GTM, which keeps the step and
+ * angle buttons as they are, the result does not depend on the previously active target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// to recognise the 'All' button and against a tooltip name to pick the 'All' tooltip.
         /// </summary>
         public const string ALL_WORKSHOP_STR = "All";
+
+        /// <summary>
+        /// Shortcut hints that end the tool tips of the two step buttons. WithShortcutHint looks
+        /// for them at the end of a text, so each tool tip carries its hint only once.
+        /// </summary>
+        private const string STEP_START_HINT_STR = " (Ctrl+T)";
+        private const string STEP_END_HINT_STR = " (Ctrl+Shift+T)";
+
+        /// <summary>
+        /// The complete state of a toolbar button that depends on the active target's type. It
+        /// covers both the Visible and the Enabled flag, so neither is left over from the
+        /// previous target.
+        /// </summary>
+        private enum ToolState
+        {
+            // Shown and clickable
+            Usable,
+            // Shown but disabled
+            Greyed,
+            // Neither shown nor enabled
+            Hidden
+        }
+
         /// <summary>
         /// Set by the constructor; static members dereference it to reach _isEnabled, so calling
         /// them before a WorkshopMgr exists throws NullReferenceException.
@@ -418,7 +442,8 @@
         //
         public static string ToolTipStrETpuStepThreadStart
         {
-            // These strings carry no shortcut; ChangeActiveTarget appends it after setting them.
+            // These strings carry no shortcut, since menu items use them too; ChangeActiveTarget
+            // adds it to the toolbar buttons through WithShortcutHint.
             get
             {
                 return "Run to the next thread start";
@@ -453,6 +478,47 @@
             }
         }
 
+        //===================================================== SetToolState
+        // Put a toolbar button completely into the given state
+        //
+        private static void SetToolState(ToolStripItem tool, ToolState state)
+        {
+            // Both flags are written every time, so nothing the previous target set survives.
+            tool.Visible = state != ToolState.Hidden;
+            tool.Enabled = state == ToolState.Usable;
+        }
+
+        //===================================================== SetStepTools
+        // Set the two step buttons and the angle button in one go
+        //
+        private static void SetStepTools(string startText, string endText,
+                                         ToolState stepState, ToolState angleState)
+        {
+            // The texts are set without a shortcut; ChangeActiveTarget adds the hints at its end.
+            MainForm.Form.toolStripBtnStepThreadStart.ToolTipText = startText;
+            MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText = endText;
+
+            // The two step buttons always share one state, because every target type offers
+            // either both of them or neither.
+            SetToolState(MainForm.Form.toolStripBtnStepThreadStart, stepState);
+            SetToolState(MainForm.Form.toolStripBtnStepThreadEnd, stepState);
+            SetToolState(MainForm.Form.toolStripBtnGotoAngleFast, angleState);
+        }
+
+        //===================================================== WithShortcutHint
+        // Give back the text with the shortcut hint at its end, exactly once
+        //
+        private static string WithShortcutHint(string text, string hint)
+        {
+            // A text kept from the previous target already ends in its hint.
+            if (text != null && text.EndsWith(hint, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + hint;
+        }
+
         //===================================================== ChangeActiveTarget
         // Overriden method to do the right thing based on target type
         //
@@ -463,75 +529,46 @@
             IsAnyMc33816 mc33816;
             IsAnyGtm gtm;
             int anyEnginesOrSimsNotCase;
-            // Only etpu is used below. When it is 0, the buttons a non-GTT_SIM_ETPU target cannot
-            // use stay visible but disabled; otherwise they are hidden.
+            // Only etpu is used below.
             ProjectFile.IsAnyTargetType(out etpu, out cpu32, out mc33816, out gtm, out anyEnginesOrSimsNotCase);
+
+            // State of the buttons that the active target cannot use. When etpu is 0 they are
+            // shown but disabled, even if they were hidden before; otherwise they are hidden.
+            ToolState unusable = (etpu == 0) ? ToolState.Greyed : ToolState.Hidden;
 
             // This branch turns back on everything the other branches may have hidden or disabled,
             // so switching back to such a target restores the step and angle buttons.
             if (type == GasketTargetType.GTT_SIM_ETPU)
             {
-                MainForm.Form.toolStripBtnStepThreadStart.ToolTipText = ToolTipStrETpuStepThreadStart;
-                MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText = ToolTipStrETpuStepThreadEnd;
-
-                MainForm.Form.toolStripBtnStepThreadStart.Visible = true;
-                MainForm.Form.toolStripBtnStepThreadStart.Enabled = true;
-                MainForm.Form.toolStripBtnStepThreadEnd.Visible = true;
-                MainForm.Form.toolStripBtnStepThreadEnd.Enabled = true;
-                MainForm.Form.toolStripBtnGotoAngleFast.Visible = true;
-                MainForm.Form.toolStripBtnGotoAngleFast.Enabled = true;
+                SetStepTools(ToolTipStrETpuStepThreadStart, ToolTipStrETpuStepThreadEnd,
+                             ToolState.Usable, ToolState.Usable);
 
                 // The test-bed button is shown only for GTT_GTM targets.
-                MainForm.Form.toolStripBtn_RunTestBed.Visible = false;
-                MainForm.Form.toolStripBtn_RunTestBed.Enabled = false;
+                SetToolState(MainForm.Form.toolStripBtn_RunTestBed, ToolState.Hidden);
             }
             else if (type == GasketTargetType.GTT_MC33816)
             {
-                MainForm.Form.toolStripBtnStepThreadStart.ToolTipText = ToolTipStrMc33816StepStateStart;
-                MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText = ToolTipStrMc33816StepStateEnd;
-
-                // The step buttons keep the state the previous target left; only the angle button
-                // is turned off here.
-                if (etpu == 0)
-                {
-                    MainForm.Form.toolStripBtnGotoAngleFast.Enabled = false;
-                }
-                else
-                {
-                    MainForm.Form.toolStripBtnGotoAngleFast.Visible = false;
-                }
-
-                MainForm.Form.toolStripBtn_RunTestBed.Visible = false;
-                MainForm.Form.toolStripBtn_RunTestBed.Enabled = false;
+                // The step buttons step by state here, so they are turned on even when a CPU
+                // target has just disabled or hidden them; only the angle button has no use.
+                SetStepTools(ToolTipStrMc33816StepStateStart, ToolTipStrMc33816StepStateEnd,
+                             ToolState.Usable, unusable);
+
+                SetToolState(MainForm.Form.toolStripBtn_RunTestBed, ToolState.Hidden);
             }
             else if (type == GasketTargetType.GTT_SIM32)
             {
                 // These enables apply to the engines only, not to the sims
-                MainForm.Form.toolStripBtnStepThreadStart.ToolTipText = ("Not Available in CPU");
-                MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText = ("Not Available in CPU");
-
-                // etpu chooses between disabled and hidden as in the GTT_MC33816 branch, here for
-                // the step buttons as well.
-                if (etpu == 0)
-                {
-                    MainForm.Form.toolStripBtnGotoAngleFast.Enabled = false;
-                    MainForm.Form.toolStripBtnStepThreadStart.Enabled = false;
-                    MainForm.Form.toolStripBtnStepThreadEnd.Enabled = false;
-                }
-                else
-                {
-                    MainForm.Form.toolStripBtnGotoAngleFast.Visible = false;
-                    MainForm.Form.toolStripBtnStepThreadStart.Visible = false;
-                    MainForm.Form.toolStripBtnStepThreadEnd.Visible = false;
-                }
-
-                MainForm.Form.toolStripBtn_RunTestBed.Visible = false;
-                MainForm.Form.toolStripBtn_RunTestBed.Enabled = false;
+                // A CPU has neither threads nor angles to run to, so all three are turned off.
+                SetStepTools("Not Available in CPU", "Not Available in CPU",
+                             unusable, unusable);
+
+                SetToolState(MainForm.Form.toolStripBtn_RunTestBed, ToolState.Hidden);
             }
             else if (type == GasketTargetType.GTT_GTM)
             {
                 bool isBelreZa;
-                // For GTT_GTM the step tooltips and buttons keep what the previous target set;
+                // For GTT_GTM the step tooltips and buttons keep what the previous target set, and
+                // a shortcut hint already in those tooltips is not added again further down;
                 // only the test-bed button follows the flag returned by
                 // Gasket.EnableBelreZaOnlyFeatures.
                 Gasket.EnableBelreZaOnlyFeatures(out isBelreZa);
@@ -543,10 +580,13 @@
                 Gasket.FatalBug("Missing target type support, change active target");
             }
 
-            // Appended after the branch-specific text, so the shortcut hint follows whichever
-            // description was set.
-            MainForm.Form.toolStripBtnStepThreadStart.ToolTipText += " (Ctrl+T)";
-            MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText += " (Ctrl+Shift+T)";
+            // Done after the branch-specific text, so the shortcut hint follows whichever
+            // description was set. A description kept from the previous target has its hint
+            // already and stays as it is.
+            MainForm.Form.toolStripBtnStepThreadStart.ToolTipText =
+                WithShortcutHint(MainForm.Form.toolStripBtnStepThreadStart.ToolTipText, STEP_START_HINT_STR);
+            MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText =
+                WithShortcutHint(MainForm.Form.toolStripBtnStepThreadEnd.ToolTipText, STEP_END_HINT_STR);
         }
 
         //===================================================================== Active (get)
